The arena checks look at very little of the arena. Flat ground is confirmed at three points, the blend back into generated terrain only on the east side, and the late-stage biome, lava and mist conditions only at the exact centre. A pit off-centre, a cliff on the west, north or south rim, or lava near a corner would pass unnoticed. The checks should cover the whole floor and all four sides of the rim, and a failure should say which places are wrong. Everything checked today must stay checked.

The terrain part of the flatness test reads the ground at five places. Three of them, (512, 512), (463, 465) and (561, 470), must be at height 40. The other two, (568, 512) and (576, 512), concern the rim, and both lie due east of the centre. Nothing is asserted about the height of any other point, although the test's name speaks of the arena floor as a whole.

The late-stage test has the same weakness in a sharper form. It takes ArenaFloor.Center and asks for the biome, the lava value and the mist state at that single position. A floor that is clean in the middle and covered in lava ten units away satisfies all three assertions. The centre is also the place where such a mistake is least likely to show, since anything that creeps in from outside reaches the edges first.

The cause is simply that each expectation is written against hand-picked coordinates. Adding a few more literals would help a little, but it would leave the same question of which spots were forgotten. I prefer one description of the floor that both tests share: a regular grid, nine by nine, twelve units apart, reaching 48 units from the centre on each axis. That gives 81 points, and the centre is one of them.

The 48-unit reach is deliberate. The present points already claim height 40 at offsets of 49 and 47 units, and of 49 and 42, so the floor is square enough to hold a grid corner at 48 by 48. That corner lies marginally nearer the centre than (463, 465) does. The grid therefore asks nothing of the floor's extent that the current coordinates do not already imply, assuming the four corners are alike.

The two outlying points stay in the list next to the grid, because they sit one unit further out on one axis than any grid line. Dropping them would quietly loosen the test. The centre needs no separate entry, as the grid covers it with zero offset.

Here is a concrete case. Suppose the ground at (536, 488) is 38 instead of 40. The present lines never read that point, so the test passes. With the grid, the offset of 24 and minus 24 is one of the samples, the difference of 2 is far above the tolerance of .0005, and the failure names "536, 488". A floor that is at 40 everywhere passes before and after.

Reporting matters once there are 83 points instead of three. An Assert.Equal inside a loop stops at the first bad height and does not say where it was. I collect the positions that break a condition as text and assert that the collection is empty, which is how the late-stage test already treats logged errors. One failure then shows the whole pattern, and a cluster along one edge reads very differently from a single stray point.

NaN needs care here, because Ground returns it when no height is available. The condition is written so that a point must prove itself good: the absolute difference has to be less than the tolerance. Any comparison with NaN is false, so an unloaded point lands among the failures. Written the other way round, as a search for differences above the tolerance, unloaded ground would pass silently. The tolerance of .0005 matches the rounding to three decimals used today.

The rim deserves its own theory with one case per side. Inside the flatness test, a failure in the first direction would hide the other three, and that test also waits 21 seconds for the natural spawner, which the terrain does not need. The price is four extra run starts. I accept that for a result that tells me directly which direction is broken. The east case keeps the two existing rim assertions with their precision: at (568, 512) halfway between floor and native height, at (576, 512) the native height.

Take the west side as the second example. If the native height at (456, 512) is 50 and the blend is missing there, the ground reads 50. Today nothing looks at that point. In the new west case the expected value is (40 + 50) / 2, which is 45, so the case fails. When the blend works the ground reads 45 and the case passes, just as the east side behaves now.

Two points per side still say nothing about the ground between them, so I also walk the band from 48 to 64 units, along the middle of the side and along lines 40 units to either side of it. At each of those 51 points the ground must lie between the floor height and the native height, with .005 of slack. This catches a hump or a trench without prescribing the curve. I do not want the exact shape fixed, because only the halfway value is stated today, and the lines at 40 units sideways would otherwise depend on how distance is measured near the corners.

One assumption remains for the rim. Comparing the ground with the generator's own height works on the east side, and I expect the other three sides to behave likewise, but that is probably only true if no biome border runs through those zones. It has to be confirmed for this seed when the theory is first run. If a side disagrees at 64 units, the first question is whether the terrain or that assumption is wrong.

For the late stages I build the same grid around ArenaFloor.Center and ask the three existing questions at each point: the stage's biome, a lava value of exactly zero, and no mist. The centre is still among the samples, so the old assertions are fully contained. Three separate assertions are better than one combined condition, because a mist failure in the Mistlands and a lava failure in the Ashlands point to different causes. The rule is probably applied to the whole floor and not just its middle, and this is the check that would show otherwise.

The expected centre and height in the terrain tests stay literal numbers, held in one place and not read from ArenaFloor. If the tests took them from the mod, a wrong centre would shift the expectation along with the mistake. The landing check uses the same value, 15 units south of it, which still works out to (512, 40, 497), so its meaning does not move. The header comment also has to mention the wider coverage, since it describes what each group of tests is for.

@@ -2,10 +2,12 @@
  * Checks the dedicated Trials world. Start Trials creates a fresh world and character, lands the
  * player on the arena floor and holds the challenge picker until START. The chosen mode and spawn
  * speed are stored per world UID in the character's custom data. Further tests cover the
- * confirmation before a saved run is replaced, and the flattened floor blended back into generated
- * terrain at its rim, with trees, locations, grass and natural spawns kept off it. The last test
- * covers late-stage decoration that must be rebuilt without duplicates or colliders.
+ * confirmation before a saved run is replaced, the flattened floor sampled across its whole square
+ * with trees, locations, grass and natural spawns kept off it, and the rim blended back into
+ * generated terrain on all four sides. The last test covers late-stage decoration that must be
+ * rebuilt without duplicates or colliders, and a floor free of lava and mist in the stage's biome.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,6 +23,27 @@
     /// check instead of passing as zero.
     /// </summary>
     static float Ground(float x, float z) => ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0, z), out float h) ? h : float.NaN;
+    /// <summary>
+    /// The floor centre at the floor height. Written out here instead of read from ArenaFloor, so a
+    /// wrong centre in the mod cannot move the expected values along with it.
+    /// </summary>
+    static readonly Vector3 Floor = new Vector3(512, 40, 512);
+    /// <summary>
+    /// A nine by nine grid over the floor, twelve units apart and reaching 48 units from the centre
+    /// on each axis. The centre itself is one of the points.
+    /// </summary>
+    static IEnumerable<Vector3> FloorPoints(Vector3 centre)
+    {
+        for (int dx = -48; dx <= 48; dx += 12)
+            for (int dz = -48; dz <= 48; dz += 12)
+                yield return new Vector3(centre.x + dx, centre.y, centre.z + dz);
+    }
+    /// <summary>
+    /// The points where the condition does not hold, as "x, z" text, so that Assert.Empty names
+    /// every bad place at once. Conditions must be written so that a NaN height makes them false.
+    /// </summary>
+    static List<string> Failing(IEnumerable<Vector3> points, Func<Vector3, bool> holds) =>
+        points.Where(p => !holds(p)).Select(p => $"{p.x}, {p.z}").ToList();
     static IEnumerable<Transform> Named(string name) =>
         UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Where(t => t.name == name);
     /// <summary>
@@ -34,9 +57,9 @@
     {
         Do("click Start Trials", "wait 5");
         Assert.Contains("Meadows, stage 0, on the ground", Do("where"));
-        // The landing point is 15 units south of the floor centre at 512, 512, at the floor height
-        // 40 that the flatness test confirms.
-        Assert.True(Vector3.Distance(new Vector3(512, 40, 497), Viking.transform.position) < .1f);
+        // The landing point is 15 units south of the floor centre, at the floor height that the
+        // flatness test confirms.
+        Assert.True(Vector3.Distance(Floor + new Vector3(0, 0, -15), Viking.transform.position) < .1f);
 
         var world = ZNet.instance.GetWorld();
         // World and character file names carry random hex suffixes of ten and twelve digits, and
@@ -102,14 +125,10 @@
         StartRun();
         // 21 seconds covers the 20-second natural spawn interval checked below.
         Do("click CLAIM REWARD", "wait 21");
-        var native = WorldGenerator.instance;
-        // Points at the centre and about 65 to 68 units out, such as (463, 465), all sit at the
-        // floor height 40.
-        foreach (var (x, z) in new[] { (512f, 512f), (463f, 465f), (561f, 470f) }) Assert.Equal(40f, Ground(x, z), 3);
-        // 56 units out the height is halfway between floor and native terrain; for example, native
-        // 50 must give 45. At 64 units the native height is back.
-        Assert.Equal((40f + native.GetHeight(568, 512)) / 2, Ground(568, 512), 2);
-        Assert.Equal(native.GetHeight(576, 512), Ground(576, 512), 3);
+        // The whole grid sits at the floor height 40, and so do two points just beyond its edge
+        // near the corners, about 65 to 68 units out.
+        var floor = FloorPoints(Floor).Concat(new[] { new Vector3(463, 40, 465), new Vector3(561, 40, 470) });
+        Assert.Empty(Failing(floor, p => Mathf.Abs(Ground(p.x, p.z) - Floor.y) < .0005f));
         Assert.Empty(NearArena("FirTree(Clone)"));
         Assert.Empty(NearArena("LocationProxy(Clone)"));
         Assert.Empty(NearArena("Grass patch"));
@@ -120,6 +139,40 @@
         Do("goto 800 512", "wait 1");
         Assert.Contains(Named("FirTree(Clone)"), t => Mathf.Abs(t.position.x - 800) < 100f);
         Assert.Contains(Named("Grass patch"), t => Mathf.Abs(t.position.x - 800) < 30f);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    public void TheRimBlendsBackIntoGeneratedTerrainOnEachSide(int dx, int dz)
+    {
+        StartRun();
+        Do("click CLAIM REWARD", "wait 5");
+        var native = WorldGenerator.instance;
+        // A point the given units out from the centre towards this side, and the given units
+        // sideways from the line through the side's middle.
+        Vector3 At(int units, int sideways) =>
+            new Vector3(Floor.x + dx * units + dz * sideways, Floor.y, Floor.z + dz * units + dx * sideways);
+
+        // 56 units out the height is halfway between floor and native terrain; for example, native
+        // 50 must give 45. At 64 units the native height is back.
+        var halfway = At(56, 0);
+        Assert.Equal((Floor.y + native.GetHeight(halfway.x, halfway.z)) / 2, Ground(halfway.x, halfway.z), 2);
+        var outside = At(64, 0);
+        Assert.Equal(native.GetHeight(outside.x, outside.z), Ground(outside.x, outside.z), 3);
+
+        // From 48 to 64 units out the ground never leaves the span between floor and native height,
+        // so the blend has no hump or trench. The exact curve is left open.
+        var band = from units in Enumerable.Range(48, 17)
+                   from sideways in new[] { -40, 0, 40 }
+                   select At(units, sideways);
+        Assert.Empty(Failing(band, p =>
+        {
+            float wild = native.GetHeight(p.x, p.z), ground = Ground(p.x, p.z);
+            return ground > Mathf.Min(Floor.y, wild) - .005f && ground < Mathf.Max(Floor.y, wild) + .005f;
+        }));
     }
 
     [Theory]
@@ -153,11 +206,13 @@
             Assert.Equal(16, ring.Count);
             Assert.DoesNotContain(root.GetComponentsInChildren<Collider>(), c => c.transform.IsChildOf(altars) || ring.Any(r => c.transform.IsChildOf(r)));
 
-            var centre = ArenaFloor.Center;
-            // The centre reports the stage's biome yet has no lava and is not in mist.
-            Assert.Equal(stage == 5 ? Heightmap.Biome.Mistlands : Heightmap.Biome.AshLands, Heightmap.FindBiome(centre));
-            Assert.Equal(0f, Heightmap.GetLava(centre));
-            Assert.False(ParticleMist.IsInMist(centre));
+            // The floor reports the stage's biome from edge to edge, yet has no lava and is not in
+            // mist. The grid includes the centre.
+            var biome = stage == 5 ? Heightmap.Biome.Mistlands : Heightmap.Biome.AshLands;
+            var floor = FloorPoints(ArenaFloor.Center).ToList();
+            Assert.Empty(Failing(floor, p => Heightmap.FindBiome(p) == biome));
+            Assert.Empty(Failing(floor, p => Heightmap.GetLava(p) == 0f));
+            Assert.Empty(Failing(floor, p => !ParticleMist.IsInMist(p)));
             Assert.Empty(errors);
         }
         finally { UnityEngine.Host.Log = log; }
